Drops vanish without any warning. A coin, diamond or experience pickup looks exactly the same from launch until the moment its time runs out, so a player running towards one cannot tell that it is about to go.

Make a drop blink during the last third of its life, with the blinking getting clearly faster as the end approaches. A paused game should not leave a drop invisible, and launching a drop again should always start it visible. Blinking should be on by default, with a setting per prefab to turn it off. Lifetime and collection stay as they are.

The countdown in FixedUpdate already recognises the last third of a drop's life. Once ttl is at or below timeToLive / 3f, it computes an interval from timer and lowers timer by one physics step. Then nothing happens with the result: the step goes on to lower ttl and, when that reaches zero, to destroy the object. The graphicsRenderer field is declared next to the transform and rigidbody, yet the countdown never touches it. The player therefore sees a solid pickup that disappears between one frame and the next.

The names suggest what was meant: a maximum and a minimum interval, and an easing between them near the end. That is the timing half of a blink, so I want to finish that idea rather than bring in something separate such as a shrink or a fade. A fade would depend on the material supporting transparency, which I would have to check for every prefab. Switching the renderer on and off needs only a reference the class already holds.

The existing easing cannot be used as it stands, though. timer starts at timeToLive but only begins to fall in the final third, so with the default of 5 seconds it goes from 5 to about 3.33, and the interval goes from 0.4 to about 0.367. It never gets near minInterval, and nobody would notice that difference as a change of pace. The cause is that the ratio divides by the whole lifetime while only a third of it is being counted.

I would rather derive the pace straight from ttl. If the length of the warning is stored at launch as blinkTime, then ttl / blinkTime runs from 1 down to 0 over exactly that stretch, and Mathf.Lerp between minInterval and maxInterval gives the right value at each end. That frees timer to mean something simpler, the seconds left until the next switch, and interval can become a local value. I also lower minInterval from 0.3 to 0.1, because even a correct easing from 0.4 to 0.3 is too mild to read as urgency.

Take the default drop with 1.0 second left. Today timer has fallen to about 4.33, the interval comes out near 0.387, and the drop still looks solid. With the new calculation the ratio is 0.6 and the interval is 0.28, so a switch at that moment holds for 0.28 seconds. Over the whole warning, the drop first stays visible for 0.4 seconds, hides with roughly 1.27 seconds left, comes back at about 0.94, hides again near 0.67, and keeps shortening its phases until it expires.

Starting with a visible phase is deliberate. If the drop hid at once, one with a very short life could spend its entire warning invisible. With timeToLive set to 1, the warning lasts about 0.33 seconds, which is less than the first 0.4 second wait, so the drop simply never hides. That is the same look as today and better than a pickup that disappears early. I do not think such short lives justify scaling the intervals as well.

Pausing needs some care. FixedUpdate returns early while GamePaused is set, so a drop caught in a hidden phase would stay invisible for as long as the pause lasts. I keep the phase in a flag, blinkHidden, apart from the renderer's own state. The paused branch shows the graphics if the flag is set and leaves the flag and the timers alone. On the first unpaused step the blink applies the flag again and carries on where it stopped. This relies on physics steps still arriving during a pause, which the existing check suggests is probably the case.

Relaunching matters for the same reason. DoDrop resets the velocity and the countdown, so it should also end any hidden phase left over from an earlier run. I do that only when blinkHidden is set, so a renderer that was switched off for some other reason is not turned on by a launch. DropManager calls DoDrop without arguments and sets dropType afterwards; both keep working, since the signature and that field are untouched.

A missing renderer deserves a guard. The countdown works today whether or not graphicsRenderer is assigned. An exception inside the blink would stop the step before ttl is lowered, and the drop would then never expire. Skipping the switch when the reference is null keeps such a prefab on its present behaviour. The opt-out is a public bool that defaults to true, so Unity shows it in the inspector and existing prefabs pick up the blinking. Disabling a MeshRenderer leaves colliders alone, so a drop can still be collected while hidden.

A test should step a launched drop and check that the renderer stays enabled until the last third, then alternates with shrinking gaps, and that the object is still destroyed when ttl reaches zero. It should pause during a hidden phase and expect the renderer to be on, then resume and expect it to be off again. Two more cases are worth pinning: blinking switched off, where the renderer is never touched, and no renderer assigned, where expiry still happens on time.

@@ -1,7 +1,9 @@
 /*
  * A collectible coin, diamond or experience pickup that pops out of its spawn point and disappears
  * after timeToLive seconds of unpaused physics time. DoDrop must be called to launch it and start
- * the countdown. Touching a Unit-tagged collider on layer 20, or a direct PickupDrop call, credits
+ * the countdown. In the last third of that time the drop blinks faster and faster as a warning,
+ * unless blinkBeforeExpiry is off.
+ * Touching a Unit-tagged collider on layer 20, or a direct PickupDrop call, credits
  * the matching currency, updates round analytics, plays the collect sound unless muted, starts the
  * pickup text animation and destroys the drop.
  */
@@ -11,18 +13,24 @@
 public class Drop : MonoBehaviour {
 	public Transform myTransform;
 	public Rigidbody myRigidbody;
+	// Switched off and on to blink; a drop without it still expires, only without the warning.
 	public MeshRenderer graphicsRenderer;
 	public DropType dropType;
 
 	public Text pickupText;
 
 	public float timeToLive = 5f;
+	// Turn off for drops that should stay solid until they disappear.
+	public bool blinkBeforeExpiry = true;
 	private float ttl;
 
+	// Seconds between two visibility switches at the start and at the end of the warning.
 	private float maxInterval = 0.4f;
-	private float minInterval = 0.3f;
-	private float interval;
+	private float minInterval = 0.1f;
+	// Length of the warning, and the seconds left until the next switch.
+	private float blinkTime;
 	private float timer;
+	private bool blinkHidden;
 
 	private bool running;
 
@@ -34,31 +42,50 @@
 		Vector3 dir = (Vector3.up + (Random.Range(0, 2) == 0 ? Vector3.left : Vector3.right) * 0.5f) * 300f * Random.Range(0.5f, 1.1f);
 		myRigidbody.AddForce(dir);
 		ttl = timeToLive;
-		timer = timeToLive;
-		interval = maxInterval;
+		blinkTime = timeToLive / 3f;
+		// The warning opens with a visible phase, so a very short-lived drop never just vanishes early.
+		timer = maxInterval;
+		// A relaunched drop may still be in a hidden phase of its previous run.
+		if(blinkHidden)
+			SetGraphicsVisible(true);
+		blinkHidden = false;
 		running = true;
 	}
 
 	void FixedUpdate() {
-		if(GameStateManager.GamePaused.Value)
+		if(GameStateManager.GamePaused.Value) {
+			// Show the drop while paused; blinkHidden is kept so the blinking resumes where it was.
+			if(blinkHidden)
+				SetGraphicsVisible(true);
 			return;
+		}
 
 		if(running) {
-			// Only in the last third of the drop's life (1.67 s or less for the default 5 s) does
-			// timer count down from timeToLive, so interval eases from 0.4 toward 0.3; after those
-			// 1.67 s, timer is about 3.33 and interval about 0.367.
-			if(ttl <= timeToLive / 3f) {
-				interval = minInterval + (timer / timeToLive) * (maxInterval - minInterval);
-				timer -= Time.fixedDeltaTime;
-				if(timer < 0)
-					timer = 0;
-			}
+			// The warning covers the last third of the drop's life (1.67 s for the default 5 s).
+			if(blinkBeforeExpiry && ttl <= blinkTime)
+				UpdateBlink();
 			ttl -= Time.fixedDeltaTime;
 			// The drop expires on its own, which is why lists holding drops must expect destroyed
 			// entries.
 			if(ttl <= 0)
 				Destroy(gameObject);
 		}
+	}
+
+	private void UpdateBlink() {
+		timer -= Time.fixedDeltaTime;
+		if(timer <= 0) {
+			blinkHidden = !blinkHidden;
+			// ttl / blinkTime falls from 1 to 0 during the warning, so each phase is shorter.
+			timer = Mathf.Lerp(minInterval, maxInterval, ttl / blinkTime);
+		}
+		SetGraphicsVisible(!blinkHidden);
+	}
+
+	private void SetGraphicsVisible(bool visible) {
+		// An exception here would stop the countdown and keep the drop alive forever.
+		if(graphicsRenderer != null)
+			graphicsRenderer.enabled = visible;
 	}
 
 	public void PickupDrop(bool muted = false) {
